The remote application's configuration file can only hold the ini tokens that the base handler supplies. When the base supplies none, no section is produced at all, so whoever sets up the compile handler cannot ship a setting of their own with the application. Let the creator of the handler optionally supply extra key/value entries that go into the same application section. Entries from the base must win when keys clash. An entry that cannot stand on a single ini line should be refused with an ArgumentException on construction. Handlers created without extra entries must behave as they do today.

CreateConfigurationSections starts with an empty dictionary, lets SetBaseIniTokens fill it, and turns the result into sections. Nothing else contributes to that dictionary, so the content of the configuration file is decided entirely by the base. The summary on the method says that the tokens are about debugging and that there are none when debugging is off. The constructor only forwards its five arguments to the base, so it offers no way in either.

The consequence is most visible in a build without debugging. The token count is then zero, and the method returns an empty array rather than a section. Someone who wants the deployed application to find one setting of its own in the section named after the application has to modify the file after the build. The handler already builds that section, so it is the natural place to accept a few more entries.

I take the entries as an optional last constructor parameter, additionalIniTokens, with null as its default. The class is sealed, so overriding CreateConfigurationSections in a subclass is not possible. A settable property would let the entries change between two compiles of the same handler. With an optional parameter, a call that passes the present five arguments still compiles and produces the same sections. The handler copies the entries into its own dictionary, so changes that the caller makes to the collection afterwards have no effect on a later build.

The order of merging matters. I let SetBaseIniTokens run first on the empty dictionary, exactly as it does now, and add the extra entries afterwards, skipping any key that is already present. Doing it the other way round would depend on how the base stores its tokens: if it uses Add, a clash would throw in the middle of a compile, and if it uses the indexer, the result would be the same as mine. Running the base first avoids that question.

Base tokens win because they describe the build that is being produced. If an extra entry could replace one of them, the configuration file could contradict the binary that it accompanies. The comparison is the dictionary's default one, so keys that differ only in case count as different keys. I leave it that way, because the present dictionary already treats base keys like that.

Extra entries come from outside the handler, so they need a check that the base tokens have not needed here. The sections are presumably written as one key=value line per token. A key that contains '=' would therefore be split in the wrong place, and a line break in a key or a value would start a new line. A key that begins with '[' would look like a section header, and one that begins with the comment delimiter would be ignored by a reader. Blank keys and null values have no sensible line either. I reject all of these in the constructor with an ArgumentException, because there the caller who made the mistake is still on the stack. The delimiter is at present a literal in GetConfigurationFileCommentDelimiter. I move it into a constant, so that the check and the method cannot drift apart.

Take a build where the base adds no tokens and the creator wants Timeout set to 30. Under the present lines tokens.Count is 0 and the caller gets an empty array. Under the new lines the dictionary holds one entry, so the method returns one section containing Timeout with the value 30. If the base had itself set Timeout to 10, the section would keep 10 and the supplied 30 would be skipped. A key of ";Timeout" never gets that far, because the constructor throws.

Two comments stop being accurate and have to follow. The header says that the base ini tokens go into a single section, and the method summary says that there are none when debugging is off. Both need to mention the additional entries. The remark about zero tokens still holds, because the count is taken after the merge. I also still have to check how the base treats a non-empty result in a build without debugging. It probably just writes the file, as it does for debugging tokens.

Tests should pin down that a handler built without the new argument returns the same sections as before, with and without base tokens. They should also cover one extra entry with no base tokens, a key clash in which the base value survives, and a source dictionary that is modified after construction. For the check, one case each for '=', a line break in the value, a leading '[' and a leading ';' is enough, together with a value that contains ';' or '=', which must be accepted.

@@ -2,7 +2,8 @@
  * Builds remote Linux applications by overriding the parts of the native application compile flow
  * that differ for this target. It chooses an ELF file builder from the compiler's target code id.
  * It names the configuration file after the component with a .conf suffix and uses ';' as the
- * comment delimiter. The base ini tokens go into a single section named after the application.
+ * comment delimiter. The base ini tokens, followed by any additional tokens given to the handler,
+ * go into a single section named after the application.
  * Building is allowed only when the App Builder license check against the host passes; otherwise
  * the missing-license message descriptor is what the base reports.
  */
@@ -10,6 +11,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.MocCommon.Components.Compiler;
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Composition;
 using NationalInstruments.Shell;
@@ -23,9 +25,41 @@
 {
     internal sealed class RemoteNativeApplicationCompileHandler : NativeApplicationCompileHandler
     {
-        public RemoteNativeApplicationCompileHandler(RemoteNativeTargetCompiler parentCompiler, IScheduledActivityManager scheduledActivityManager, ICompositionHost host, OwningComponentInformationRetriever owningComponentInformationRetriever, DebugSourceProvider debugSourceProvider)
+        private const string CommentDelimiter = ";";
+
+        private readonly Dictionary<string, string> _additionalIniTokens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Creates the handler. The optional <paramref name="additionalIniTokens"/> are written to the
+        /// application's configuration section after the base tokens.
+        /// </summary>
+        public RemoteNativeApplicationCompileHandler(RemoteNativeTargetCompiler parentCompiler, IScheduledActivityManager scheduledActivityManager, ICompositionHost host, OwningComponentInformationRetriever owningComponentInformationRetriever, DebugSourceProvider debugSourceProvider, IReadOnlyDictionary<string, string> additionalIniTokens = null)
             : base(parentCompiler, scheduledActivityManager, host, owningComponentInformationRetriever, debugSourceProvider)
         {
+            if (additionalIniTokens != null)
+            {
+                foreach (var token in additionalIniTokens)
+                {
+                    if (!FitsOnIniLine(token.Key, token.Value))
+                    {
+                        throw new ArgumentException($"The ini token '{token.Key}' cannot be written as a single 'key=value' line.", nameof(additionalIniTokens));
+                    }
+                    _additionalIniTokens.Add(token.Key, token.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the token reads back as the same key and value, not as a comment, a section or several lines.
+        /// </summary>
+        private static bool FitsOnIniLine(string key, string value)
+        {
+            return !string.IsNullOrWhiteSpace(key)
+                && key.IndexOfAny(new[] { '=', '\r', '\n' }) < 0
+                && !key.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                && !key.TrimStart().StartsWith(CommentDelimiter, StringComparison.Ordinal)
+                && value != null
+                && value.IndexOfAny(new[] { '\r', '\n' }) < 0;
         }
 
         /// <summary>
@@ -56,17 +90,26 @@
         /// <inheritdoc />
         protected override string GetConfigurationFileCommentDelimiter()
         {
-            return ";";
+            return CommentDelimiter;
         }
 
         /// <summary>
-        /// The base tokens (debugging) in a section named after the application; none when debugging is off.
+        /// The base tokens (debugging) and the additional tokens in a section named after the application;
+        /// none when debugging is off and no additional tokens were given.
         /// </summary>
         protected override IEnumerable<IniSection> CreateConfigurationSections(DfirRoot targetDfir, ComponentBuildResult componentBuildResult)
         {
             var applicationRoot = (ApplicationRoot)targetDfir.GetComponentRoot();
             var tokens = new Dictionary<string, string>();
             SetBaseIniTokens(applicationRoot, tokens);
+            // The base tokens describe this build, so an additional token never replaces one of them.
+            foreach (var token in _additionalIniTokens)
+            {
+                if (!tokens.ContainsKey(token.Key))
+                {
+                    tokens.Add(token.Key, token.Value);
+                }
+            }
             // With zero tokens the caller gets an empty array instead of a section that has a name
             // but no entries.
             return tokens.Count == 0
